Achievements earned while the gaming service is not loaded are lost. Unlocks and progress reported before loading finishes, or during a session that never logs in, are silently dropped, while a high score from the same moment is kept and posted later. Achievements should get the same treatment: whatever is reported too early should survive a restart and reach the service once it is loaded, with the best progress kept for each achievement. Reports made while the service is loaded should still go through straight away, and unknown achievements should still log the same error.

Both static achievement helpers start by comparing the load state with Loaded and return when it differs. The comment on the unlock helper admits the consequence: an unlock made earlier is not queued. Nothing is logged or remembered, so the caller has no way of knowing that the report went nowhere. The progress helper has the same check and the same outcome.

That sits badly beside the treatment of scores in the same class. A pending score is read back in Awake, and Update posts it once the service is loaded, so a score made offline arrives later. An achievement earned in the same offline round does not. The player sees the score appear and the achievement stay locked, and if the condition is something that happens once, it may never be reported again.

The callers make this worth fixing centrally. Achievement reports come from the end-of-game screen, a jump detector, a stat trigger and the unlocks manager, and they all use the static form. Asking each one to check the load state and retry would spread the same logic over four places. The helpers already know when a report cannot be delivered, so they are the right place to keep it, and their signatures can stay exactly as they are.

Because the helpers are static, the waiting reports have to be static too. An instance field would need every caller to hold a Social object, which some of them probably do not. So I keep a private static list of small records, each with an id and an optional value. A missing value means an unlock; a present one is progress. That one record type also lets both helpers share a single path instead of repeating the lookup and the error message.

Memory alone is not enough, since a player can finish a whole session without the service ever loading. The list therefore goes into SyncedPlayerPrefs under a new key, next to the score state, and the existing keys keep their meaning. One string holds everything, one report per line, with the progress before a colon and the id after it. An unlock has nothing before the colon. Splitting at the first colon means an id may itself contain one; only a line break in an id would confuse it, and achievement ids have no reason to carry that.

What to do with repeated progress needs a decision. Replaying every value would let the list grow without limit during a long offline session. Keeping the latest is tempting, but a stat that restarts each round could reach its goal and then be overwritten by a small number from the next round. While the service is loaded, that high value is forwarded the moment it happens, so the larger value is the one that must not be lost. An unlock outranks any progress for the same id, because nothing is left to progress towards.

Take an offline session that calls SetAchievement with "FruitTotal0" at 40, then 55, then 30, and then UnlockAchievement with "AllUpgrades". Today all four calls hit the load check and return, and the service never receives any of them. With the new behaviour, 40 is queued, 55 replaces it, 30 is ignored and the unlock is added. The saved text is "55:FruitTotal0" on one line and ":AllUpgrades" on the next. Once loading completes, the service gets progress 55 and then the unlock.

For a single id the comparison has to work in both directions. If "AllAnimals" is queued at 7 and an unlock for it arrives, the nullable comparison with a missing value is false, so the unlock takes the slot. If the unlock is queued first and a value of 9 follows, the queued entry has no value and the new report is discarded. In neither order does the unlock disappear.

Delivery belongs in Update, inside the branch that already requires the Loaded state. A load-state event would be an alternative, but it only helps if it fires while a Social object is listening, and a scene entered after loading may get no event at all. Polling covers both situations, and with an empty list it costs one null check and a count. The score stays in its own block after this, with its own retry rule untouched.

There is a small ordering trap. Another script can report progress in the very frame loading completes, before this Update has run. If that call went straight through, an older queued value could be sent after it and land on top of newer progress. So a direct report first sends anything still waiting and then itself. It also means the queue is delivered even if no Social object happens to be updating at that moment.

Unknown ids differ from a missing leaderboard. The score stays pending when the leaderboard lookup returns null, but the achievement helpers treat a null lookup as a mistake and log "Unknown achievement" with the id. If I kept such a report, that error would be logged every frame. I therefore send each queued report once, log the same message if the id is unknown, and let it go. The only difference a developer notices is that a bad id used offline now produces its error later instead of never.

The list is emptied and saved before the reports are sent. Anything queued during delivery then lands in a fresh list instead of changing the one being walked. The price is that a crash in the middle of sending could lose what remains, whereas clearing afterwards would risk repeating an unlock. That window is a single short loop, and I accept it for the simpler behaviour.

Reading and flushing need some care too. Awake reads the saved text, but another script may report before that, so queueing also reads it when the list does not exist yet; otherwise the first early report would overwrite older ones. Since every change to the list is written to the prefs, reading again in Awake should lose nothing. An unlock is flushed immediately because it may be a one-time event. Progress is written without a flush, since a stat can change often and forcing a save each time could be costly, so progress not yet flushed is at risk if the process is killed. Lines without a colon, or with an unreadable number, are skipped.

Tests should pin down the merging first: 40, 55, 30 gives one report of 55, and an unlock wins over progress in either order. Next, a report queued while logged out should be delivered exactly once after a new Social object is created over the same prefs and the service loads, and the new key should then be gone. A direct report in the first loaded frame should arrive after the queued one. Finally, an unknown queued id should log its error once and not return on the next Update. Such tests should begin with a Social object's Awake, because the list is static and outlives any single object.

@@ -3,9 +3,11 @@
  * It posts the pending score to the "Main" leaderboard once DORDETEC.Gaming reports Loaded. Awake
  * restores the saved state and Start calls Gaming.Login(false). Update tries the post each frame
  * until a leaderboard is found, so a score recorded before loading is sent later. The static
- * helpers forward achievement updates only while Gaming is loaded.
+ * helpers forward achievement updates while Gaming is loaded, and otherwise keep them in the same
+ * prefs until it is.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Social : MonoBehaviour
@@ -27,6 +29,19 @@
     /// The best score not yet sent to the leaderboard, or null when nothing is waiting.
     /// </summary>
     public PendingScore? PostPendingScore;
+
+    /// <summary>
+    /// An achievement report made while Gaming was not loaded. A null Value means an unlock.
+    /// </summary>
+    private struct PendingAchievement
+    {
+        public string Id;
+        public int? Value;
+    }
+    /// <summary>
+    /// At most one report per achievement, or null until the saved reports have been read.
+    /// </summary>
+    private static List<PendingAchievement> pendingAchievements;
 
     /// <summary>
     /// True only on the calendar day the daily score was set, by the local clock.
@@ -58,6 +73,8 @@
         // 0, both mean none.
         if (pendingScore > 0)
             PostPendingScore = new PendingScore { Score = pendingScore, Tag = pendingScoreTag };
+
+        LoadPendingAchievements();
     }
 
     protected void OnEnable()
@@ -85,6 +102,8 @@
     {
         if (DORDETEC.Gaming.LoadState == DORDETEC.LoadStates.Loaded)
         {
+            SendPendingAchievements();
+
             // The pending score is cleared and its keys deleted only after a post. If the
             // leaderboard lookup returns null, the score stays pending and is tried again next
             // frame.
@@ -108,44 +127,127 @@
     }
 
     /// <summary>
-    /// Does nothing before Gaming has loaded, so an unlock made earlier is not queued.
+    /// An unlock made before Gaming has loaded is saved and sent once it has.
     /// </summary>
     public static void UnlockAchievement(string achievementId)
     {
+        ReportAchievement(new PendingAchievement { Id = achievementId });
+    }
+
+    /// <summary>
+    /// The value is passed through as the achievement's progress. Before Gaming has loaded, only
+    /// the largest value for each achievement is kept for sending.
+    /// </summary>
+    public static void SetAchievement(string achievementId, int value)
+    {
+        ReportAchievement(new PendingAchievement { Id = achievementId, Value = value });
+    }
+
+    private static void ReportAchievement(PendingAchievement report)
+    {
         if (DORDETEC.Gaming.LoadState != DORDETEC.LoadStates.Loaded)
         {
+            QueueAchievement(report);
             return;
         }
 
-        var achievement = DORDETEC.Gaming.GetAchievement(achievementId);
+        // Older reports go first, so they cannot land on top of this one.
+        SendPendingAchievements();
+        SendAchievement(report);
+    }
+
+    private static void SendAchievement(PendingAchievement report)
+    {
+        var achievement = DORDETEC.Gaming.GetAchievement(report.Id);
         if (achievement == null)
         {
-            Debug.LogError("Unknown achievement " + achievementId + ".");
+            Debug.LogError("Unknown achievement " + report.Id + ".");
             return;
         }
 
-        DORDETEC.Gaming.UnlockAchievement(achievement);
-    }
-
-    /// <summary>
-    /// Uses the same load check as UnlockAchievement. The value is passed through as the
-    /// achievement's progress.
-    /// </summary>
-    public static void SetAchievement(string achievementId, int value)
-    {
-        if (DORDETEC.Gaming.LoadState != DORDETEC.LoadStates.Loaded)
-        {
+        if (report.Value.HasValue)
+            DORDETEC.Gaming.SetAchievement(achievement, report.Value.Value);
+        else
+            DORDETEC.Gaming.UnlockAchievement(achievement);
+    }
+
+    private static void QueueAchievement(PendingAchievement report)
+    {
+        if (pendingAchievements == null)
+            LoadPendingAchievements();
+
+        int index = pendingAchievements.FindIndex(pending => pending.Id == report.Id);
+        if (index < 0)
+        {
+            pendingAchievements.Add(report);
+        }
+        else
+        {
+            // A queued unlock outranks any progress. The comparison is false when the new report
+            // is an unlock, so an unlock replaces queued progress.
+            int? queuedValue = pendingAchievements[index].Value;
+            if (!queuedValue.HasValue || report.Value <= queuedValue)
+                return;
+            pendingAchievements[index] = report;
+        }
+
+        SavePendingAchievements();
+        // Progress can change often, so only an unlock is flushed at once.
+        if (!report.Value.HasValue)
+            SyncedPlayerPrefs.Save();
+    }
+
+    private static void SendPendingAchievements()
+    {
+        if (pendingAchievements == null)
+            LoadPendingAchievements();
+        if (pendingAchievements.Count == 0)
             return;
-        }
-
-        var achievement = DORDETEC.Gaming.GetAchievement(achievementId);
-        if (achievement == null)
-        {
-            Debug.LogError("Unknown achievement " + achievementId + ".");
+
+        // Each report is sent once, even if its achievement turns out to be unknown.
+        List<PendingAchievement> reports = pendingAchievements;
+        pendingAchievements = new List<PendingAchievement>();
+        SavePendingAchievements();
+        SyncedPlayerPrefs.Save();
+
+        foreach (PendingAchievement report in reports)
+            SendAchievement(report);
+    }
+
+    /// <summary>
+    /// Reads one "value:id" report per line, where an unlock has no value. Unreadable lines are
+    /// skipped.
+    /// </summary>
+    private static void LoadPendingAchievements()
+    {
+        pendingAchievements = new List<PendingAchievement>();
+        string saved = SyncedPlayerPrefs.GetString("Social.PendingAchievements", String.Empty);
+        foreach (string line in saved.Split('\n'))
+        {
+            int separator = line.IndexOf(':');
+            if (separator < 0)
+                continue;
+
+            string id = line.Substring(separator + 1);
+            int value;
+            if (separator == 0)
+                pendingAchievements.Add(new PendingAchievement { Id = id });
+            else if (int.TryParse(line.Substring(0, separator), out value))
+                pendingAchievements.Add(new PendingAchievement { Id = id, Value = value });
+        }
+    }
+
+    private static void SavePendingAchievements()
+    {
+        if (pendingAchievements.Count == 0)
+        {
+            SyncedPlayerPrefs.DeleteKey("Social.PendingAchievements");
             return;
         }
 
-        DORDETEC.Gaming.SetAchievement(achievement, value);
+        // A null Value is written as empty text.
+        List<string> lines = pendingAchievements.ConvertAll(pending => pending.Value + ":" + pending.Id);
+        SyncedPlayerPrefs.SetString("Social.PendingAchievements", String.Join("\n", lines.ToArray()));
     }
 
     /// <summary>
